A storage location records what it stores and which users may move its stock, but it cannot answer the question a stock transfer raises: what may this user move from here to that other location? Today each caller has to combine five separate yes/no values and two user lists by itself, and may do so differently each time. We want the location to give that answer. Only kinds of stock that both places store count, the user must be authorised at both, and a location never transfers to itself. Existing data and behaviour stay as they are.

The DTO carries the facts a transfer depends on, but only as raw data. What a location holds is spread over separate booleans, such as ArmazenaRacoes and ArmazenaEmbalagens, and who may move its stock is a plain List of user Ids. Nothing relates one location to another. The program has a TransferenciaDeEstoqueViewModel that keeps a LocalDeArmazenagemDTO as localDeOrigem, so the question of what can go from one place to another does arise. Whatever answers it now must do so outside this class, and I still have to check how that screen does it.

Take an origin with Id 1 that stores grain and inputs and authorises users 3 and 7, and a destination with Id 2 that stores inputs and fuel and authorises only user 7. With the present members a caller compares the booleans pair by pair and searches both lists. With the new method, user 7 gets Insumos, because the origin's value is 1 | 2 = 3, the destination's is 2 | 4 = 6, and 3 & 6 is 2. User 3 gets Nenhuma, since the destination does not authorise that Id.

I want the answer to be the set of kinds, not a bare yes or no. A boolean would tell a screen that a transfer is possible but leave it to work out which products to offer, which is the same pairwise comparison again. A flags enum fits well: each location yields one value, the common part is a single bitwise and, and an empty result is simply Nenhuma. A list of strings would bring display text into a DTO, and the view models already choose their own words, such as "Sim" and "Não".

I considered replacing the booleans with one enum property, and I reject it. Callers read and write the booleans by name, and whatever loads or saves this class probably relies on them too. The enum value is therefore derived from them on each call. For the same reason the new members are methods and not get-only properties: a serialiser or an automatically generated grid usually picks up public properties, and an extra one could change what is sent or displayed. The method that gathers the booleans sits right beneath them, so that anyone who adds another kind sees what has to be extended. CalculaCustosDeArmazenagem stays out, because it concerns costs and not contents.

Authorisation needs a clear reading of the empty and the null list. The comment on IdsUsuariosAutorizados says that a new location starts with no authorised users, so an empty list must refuse everyone and must not be taken as unrestricted. The same comment allows the property to be set to null. I treat null as nobody authorised too, because that is the cautious reading and a question about permission should not throw there. The comment on the property should state this, since the list now has a meaning inside the class as well as for its callers.

Comparing a location with itself has to be by Id and not by reference. LocaisDeArmazenagemViewModel clones a location and later copies the values back, so two objects can stand for the same place. If a location with Id 4 is compared with its own clone, a reference check would report every kind it stores as transferable, while the Id check gives Nenhuma. Two locations that both still have Id 0 also count as the same, which suits a screen where 0 means that nothing has been selected yet.

I leave two things out on purpose. The method does not compare companies or business units, because I have no ground in this class for saying that such transfers are forbidden, and a caller with that rule can still apply it. It also does not accept a null destination: asking about a location that has not been chosen is a caller mistake, and Copia likewise uses its destino without a check in its assignments.

None of this adds state. Copia assigns property by property, so a stored field would have needed its own assignment there, whereas derived answers need none. Computing on demand also matters for the list. Copia hands over the list reference, so a change made through one object shows in the other, and a cached set of Ids would go stale without notice. The lists of authorised users should be short enough for a linear Contains.

Tests should pin down the example above for users 3 and 7, and also a user authorised only at the destination. They should cover two locations with no kind in common, the same Id on two different objects, and an empty and a null list on either side. One more case should set each boolean alone and expect exactly its own enum member, because a crossed pair in that mapping would compile and be easy to miss.

@@ -2,12 +2,27 @@
  * Holds a storage location, what it stores and the Ids of users allowed to move its stock, with
  * two ways to duplicate it. Clona gives the copy its own list of user Ids, while Copia hands the
  * destination the source's list itself, after which both objects share that list.
+ * It also tells which kinds of stock a given user may transfer from this location to another.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DataTransfer.DTO
 {
+    /// <summary>
+    /// The kinds of stock a storage location can hold, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum CategoriasDeEstoque
+    {
+        Nenhuma = 0,
+        Graos = 1,
+        Insumos = 2,
+        Combustivel = 4,
+        Racoes = 8,
+        Embalagens = 16
+    }
+
     /// <summary>
     /// A storage location of a company (and optionally of one of its business units), with what
     /// it stores and the users allowed to move its stock.
@@ -26,14 +41,37 @@
         public bool ArmazenaCombustivel { get; set; }
         public bool ArmazenaRacoes { get; set; }
         public bool ArmazenaEmbalagens { get; set; }
+
+        /// <summary>
+        /// Gathers the Armazena properties above into one value; a new kind of stock must be added
+        /// here too. It is a method so that the DTO's properties remain only its stored data.
+        /// </summary>
+        public CategoriasDeEstoque ObtemCategorias()
+        {
+            return (ArmazenaGraos ? CategoriasDeEstoque.Graos : CategoriasDeEstoque.Nenhuma)
+                | (ArmazenaInsumos ? CategoriasDeEstoque.Insumos : CategoriasDeEstoque.Nenhuma)
+                | (ArmazenaCombustivel ? CategoriasDeEstoque.Combustivel : CategoriasDeEstoque.Nenhuma)
+                | (ArmazenaRacoes ? CategoriasDeEstoque.Racoes : CategoriasDeEstoque.Nenhuma)
+                | (ArmazenaEmbalagens ? CategoriasDeEstoque.Embalagens : CategoriasDeEstoque.Nenhuma);
+        }
+
         public bool CalculaCustosDeArmazenagem { get; set; }
         public int? CodigoNuntec { get; set; }
         /// <summary>
         /// Starts empty so a new location has no authorised users and Ids can be added at once; it
-        /// can still be set to null, which Clona keeps.
+        /// can still be set to null, which Clona keeps. Empty and null both mean that nobody may
+        /// move the stock.
         /// </summary>
         public List<int> IdsUsuariosAutorizados { get; set; } = new List<int>();
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Tells whether the user may move the stock of this location.
+        /// </summary>
+        public bool AutorizaUsuario(int idUsuario)
+        {
+            return IdsUsuariosAutorizados != null && IdsUsuariosAutorizados.Contains(idUsuario);
+        }
 
         public LocalDeArmazenagemDTO Clona()
         {
@@ -70,5 +108,18 @@
             destino.IdsUsuariosAutorizados = origem.IdsUsuariosAutorizados;
             destino.TimeStamp = origem.TimeStamp;
         }
+
+        /// <summary>
+        /// The kinds of stock the user may transfer from this location to destino: those both
+        /// store, provided the user is authorised at both. Companies are not compared.
+        /// </summary>
+        public CategoriasDeEstoque CategoriasTransferiveis(LocalDeArmazenagemDTO destino, int idUsuario)
+        {
+            // Compares Ids because a clone is another object for the same location.
+            if (Id == destino.Id || !AutorizaUsuario(idUsuario) || !destino.AutorizaUsuario(idUsuario))
+                return CategoriasDeEstoque.Nenhuma;
+
+            return ObtemCategorias() & destino.ObtemCategorias();
+        }
     }
 }
